When the application fails, the log keeps only the top-level exception. A wrapped cause, such as the real error inside an invocation wrapper or the individual failures collected in an AggregateException, never reaches the log file, and the error dialog shows only the wrapper's generic message. The unhandled-exception handler also assumes the reported object is always an Exception. When it is not, the handler fails before it can warn the user or write anything. Crash records should name the actual cause, including every nested failure, and the handler should cope with whatever object it receives.

Both exception overloads of WriteLog flatten an exception the same way: Message, StackTrace, the TargetSite name or an empty line, then Source, each on its own line. That flattened text becomes message1 in one overload and the title in the other. InnerException is never read, so whatever sits underneath the outer exception is lost from the log. WriteLog(title, ex) is the only path from the crash handlers to the file, because Application_ThreadException and Application_UnhandledException both log through WriteLog(title, ex) just before Environment.Exit(-1).

This matters most exactly where these handlers fire. Exceptions that reach ThreadException or UnhandledException are often wrappers: reflection wraps the callee's failure, and task code collects failures into an AggregateException. In both cases the outer Message is generic and the useful information is one level down. Today the monthly log records the wrapper's message and stack and nothing about the cause. For an AggregateException, InnerException would only name the first of possibly several failures even if it were read.

The dialog has the same weakness. Both handlers append only the outer Message to the "We're sorry" or Japanese text, so a user who reports the error can only quote the wrapper's wording.

The unhandled handler has a separate fault. Its first line casts e.ExceptionObject to Exception. ExceptionObject is typed object, so the cast is not guaranteed to succeed, and a failed cast throws inside the handler before the dialog, the log write or Environment.Exit(-1) run. The `e != null` test further down never guards anything, because e has already been dereferenced by then.

I want one place that flattens an exception, so both overloads produce identical text and cannot drift apart. A private static BuildExceptionText(Exception) keeps the existing four lines, including the TargetSite comment, which moves there. It then appends each inner exception under a header line of the form "--- Inner exception: " plus the inner type's full name and " ---", followed by that inner exception's own flattened text through a recursive call. An AggregateException contributes all of InnerExceptions. Any other exception contributes its single InnerException when it has one. The type name is in the header because the existing four lines never say what kind of exception it was, and for a nested cause the type is often the most telling part.

I considered leaving the two overloads as they are and adding an inner-exception loop to each. That doubles the new logic for no gain. I also considered calling ex.ToString() instead of building text by hand. That would change the shape of every existing record, including the common case with no inner exception, and it drops the separate TargetSite and Source lines the log carries today. The helper writes exactly the same four lines as now for an exception with no inner exception, so current records and the existing test that writes an InvalidOperationException("Boom") come out byte-for-byte unchanged.

Null still needs thought. The comment in WriteLog(title, ex) says a null exception is dropped quietly because it is dereferenced inside the try. That stays true: BuildExceptionText(null) throws a NullReferenceException on ex.Message, and the surrounding catch swallows it. I keep the comment and note that the dereference now happens in the helper. Recursion depth is bounded by how deep the chain really is. InnerException chains are built at construction and cannot loop back on themselves in ordinary code, and AggregateException rejects null entries, so the loop never sees a null inner exception.

For the dialog, a small AppendDisplayMessage(StringBuilder, Exception) writes the outer Message as today. It then writes ex.GetBaseException().Message when the base exception is a different object. Both handlers call it in place of their single AppendLine. For an ordinary exception GetBaseException returns the exception itself, so the dialog text is the same as now. Only wrapped failures gain the extra line.

For the unhandled handler I read ExceptionObject with `as Exception` and treat a null e the same way. If the result is null, I build a plain Exception whose message names the object's full type name and its string form, or "(null)" when there is no object, and let the rest of the handler run unchanged. The alternative is a parallel branch that calls WriteLog(title, message1, message2) with a description and a separate dialog line. That adds two branches to a handler that should stay simple, while a wrapper exception lets the dialog, the log and the exit code all follow the existing path. When e itself is null, the existing `e != null && IsDisplayAlerts` test now does its job: the dialog is skipped, the record is still written, and the process still exits with -1.

Two examples show the difference. Take new InvalidOperationException("Load failed", new FileNotFoundException("settings.xml missing")) passed to WriteLog("Failed", ex). Today the record holds "Load failed" followed by the outer exception's stack, target and source lines, and "settings.xml missing" appears nowhere. Under the new lines the same four outer lines come first, then "--- Inner exception: System.IO.FileNotFoundException ---", then "settings.xml missing" and the inner exception's own lines. Now take a reflection wrapper around ArgumentException("Bad value") that reaches ThreadException. Today the dialog shows the apology lines and only the wrapper's generic message. Under the new lines it shows that message and then "Bad value", and the log carries the ArgumentException under an inner-exception header.

A test should pin down several things. A plain exception still yields exactly the current record, which the existing WriteLog("Failed", new InvalidOperationException("Boom")) test already covers. An exception with an inner exception writes the inner message and its type name after the outer text. An AggregateException with two inner exceptions writes both messages. WriteLog("x", (Exception)null) still writes nothing and throws nothing. The handler paths call MessageBox and Environment.Exit, so they are harder to drive from tests. The wrapping of a non-Exception ExceptionObject is simple enough to verify by reading it.

@@ -161,18 +161,9 @@
 	{
 		try
 		{
-			var message1Bld = new StringBuilder();
-			message1Bld.Clear();
-			// The exception is dereferenced inside the try, so a null argument is dropped quietly
-			// instead of thrown.
-			message1Bld.AppendLine(ex.Message);
-			message1Bld.AppendLine(ex.StackTrace);
-			// TargetSite is null for an exception that was never thrown, so an empty line is
-			// written in its place.
-			message1Bld.AppendLine(ex.TargetSite == null ? string.Empty : ex.TargetSite.Name);
-			message1Bld.AppendLine(ex.Source);
-
-			WriteLog(title, message1Bld.ToString(), "");
+			// The exception is dereferenced inside the try (by BuildExceptionText), so a null
+			// argument is dropped quietly instead of thrown. Inner exceptions follow the outer one.
+			WriteLog(title, BuildExceptionText(ex), "");
 		}
 		catch (Exception)
 		{
@@ -190,16 +181,9 @@
 	{
 		try
 		{
-			var message1Bld = new StringBuilder();
-			message1Bld.Clear();
-			message1Bld.AppendLine(ex.Message);
-			message1Bld.AppendLine(ex.StackTrace);
-			message1Bld.AppendLine(ex.TargetSite == null ? string.Empty : ex.TargetSite.Name);
-			message1Bld.AppendLine(ex.Source);
-
-			// With no separate title, the flattened exception text itself follows the timestamp as
-			// the title.
-			WriteLog(message1Bld.ToString(), "", "");
+			// With no separate title, the flattened exception text itself, inner exceptions
+			// included, follows the timestamp as the title.
+			WriteLog(BuildExceptionText(ex), "", "");
 		}
 		catch (Exception)
 		{
@@ -243,7 +227,7 @@
 				message1Bld.AppendLine("An unexpected error has occurred.");
 			}
 
-			message1Bld.AppendLine(e.Exception.Message);
+			AppendDisplayMessage(message1Bld, e.Exception);
 			MessageBox.Show(message1Bld.ToString(), "ThreadException", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
@@ -261,7 +245,15 @@
 	//===============================
 	public void Application_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 	{
-		var ex = (Exception)e.ExceptionObject;
+		// ExceptionObject is typed object and need not be an Exception, so it is not cast
+		// blindly; anything else is wrapped so that the dialog and the log still describe it.
+		var ex = e == null ? null : e.ExceptionObject as Exception;
+		if (ex == null)
+		{
+			var thrown = e == null ? null : e.ExceptionObject;
+			ex = new Exception("Unhandled non-exception object: "
+				+ (thrown == null ? "(null)" : thrown.GetType().FullName + ": " + thrown));
+		}
 		var message1Bld = new StringBuilder();
 
 		if (e != null && IsDisplayAlerts)
@@ -278,7 +270,7 @@
 				message1Bld.AppendLine("An unexpected error has occurred.");
 			}
 
-			message1Bld.AppendLine(ex.Message);
+			AppendDisplayMessage(message1Bld, ex);
 			MessageBox.Show(message1Bld.ToString(), "UnhandledException", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
@@ -288,5 +280,62 @@
 		Environment.Exit(-1);
 	}
 
+	//===============================
+	/// <summary>
+	/// 例外を内部例外も含めて文字列にする
+	/// </summary>
+	/// <param name="ex">例外</param>
+	//===============================
+	private static string BuildExceptionText(Exception ex)
+	{
+		var message1Bld = new StringBuilder();
+		message1Bld.AppendLine(ex.Message);
+		message1Bld.AppendLine(ex.StackTrace);
+		// TargetSite is null for an exception that was never thrown, so an empty line is
+		// written in its place.
+		message1Bld.AppendLine(ex.TargetSite == null ? string.Empty : ex.TargetSite.Name);
+		message1Bld.AppendLine(ex.Source);
+
+		// An AggregateException can hold several causes while InnerException names only the
+		// first, so all of them are written; any other exception writes its single inner one.
+		var inners = new System.Collections.Generic.List<Exception>();
+		if (ex is AggregateException agg)
+		{
+			inners.AddRange(agg.InnerExceptions);
+		}
+		else if (ex.InnerException != null)
+		{
+			inners.Add(ex.InnerException);
+		}
+
+		foreach (var inner in inners)
+		{
+			message1Bld.Append("--- Inner exception: ");
+			message1Bld.Append(inner.GetType().FullName);
+			message1Bld.AppendLine(" ---");
+			message1Bld.Append(BuildExceptionText(inner));
+		}
+
+		return message1Bld.ToString();
+	}
+
+	//===============================
+	/// <summary>
+	/// 画面表示用に例外と根本原因のメッセージを追加する
+	/// </summary>
+	/// <param name="bld">表示メッセージ</param>
+	/// <param name="ex">例外</param>
+	//===============================
+	private static void AppendDisplayMessage(StringBuilder bld, Exception ex)
+	{
+		bld.AppendLine(ex.Message);
+		// Wrapper exceptions carry a generic message, so the root cause is shown as well.
+		var baseEx = ex.GetBaseException();
+		if (baseEx != null && !ReferenceEquals(baseEx, ex))
+		{
+			bld.AppendLine(baseEx.Message);
+		}
+	}
+
 	#endregion
 }
